Switching an already dressed boxer between its locked look and its normal look currently takes a full Set call. That destroys and reloads the face, hair, moustache and beard, reloads every texture over many frames, and deactivates the children again at the end. Callers that only want to show or hide the locked state, for example after a boxer is unlocked, pay for all of that. They need a direct way to flip the locked materials on a dressed boxer right away. The setLocked option must be respected, and every part should keep the texture it already shows.

Today the only path that chooses between boxer_locked and the per-part high or low materials is inside the SetC coroutine. After the face is attached, SetC runs one of two near-identical blocks of six SetLocked calls. The block is picked by setLocked, and the locked flag comes from boxerInfo.boxer.Locked or is forced to false. The targetSmr's mainTexture is then pointed back at the render camera's target texture, because SetMaterial may have replaced that material. Nothing outside the coroutine can repeat this step. A caller that only wants to flip the locked state has to call Set with the whole BoxerInfo. The program already toggles setLocked at runtime, so a cheaper switch fits how the class is used.

A full Set is expensive for this purpose. InitPrefab destroys and re-creates the face, InitHair does the same for hair, moustache and beard, each texture is loaded a frame apart, and the run ends by deactivating the children. None of that is needed to change which material the parts use.

SetMaterial swaps the material for a fresh instance only when the name before "(Clone)" differs from the last path segment. A swapped part loses its texture. SetC deals with that by loading the textures afterwards. A standalone switch has no BoxerInfo to reload from. It can capture each renderer's mainTexture before the swap and put it back afterwards, which is cheaper than a reload.

I start by pulling the duplicated block into one private method, ApplyMaterials(bool locked, GameObject face, bool keepTextures). SetC then calls it as ApplyMaterials(setLocked && boxerInfo.boxer.Locked, face, false). The && short-circuits, so boxer.Locked is read only when setLocked is true, as before. The six parts are handled in the same order: targetSmr, handWrap, face, gloves, shoes, trunk. The reassignment of the render texture to targetSmr moves into the method together with its comment, since any material switch needs it. I keep face.GetComponent inside the method at the same position. When InitPrefab returns null, the NullReferenceException still comes after targetSmr and handWrap have been handled, the catch still logs FacePath, and the later texture steps still run.

Each part goes through a small SetPartMaterial helper. It remembers renderer.material.mainTexture, calls SetLocked unchanged, and restores the texture only when keepTextures is true. SetC passes false, so its behaviour is the same as today. If one of its later InitTexture calls fails and is swallowed, the part still shows the new material's own texture, not a carried-over one. targetSmr is always passed false, because it gets the render texture anyway. Reading renderer.material before the swap is safe: SetMaterial reads it first thing too, so a missing renderer fails in the same way.

The public entry point is ApplyLock(bool locked). It finds the face under the head bone and calls ApplyMaterials(setLocked && locked, face, true). Checking setLocked keeps the option's meaning: when it is false the boxer always shows its normal materials, whichever way it was dressed. I considered letting the argument override setLocked. That would mean two switches answering the same question differently, and callers already use setLocked as the gate. I update the setLocked doc comment to say it governs ApplyLock too.

The face lookup needs the head bone. That bone path is written out in both InitPrefab and the GameObject overload of SetTextureColor, and ApplyLock would be a third copy. I add a private FindHead(GameObject target) and use it in all three places. It returns the same Transform the inline Find did. A missing bone still gives null, so InitPrefab still throws on head.Find inside its try and returns null, and SetTextureColor still throws as before.

If there is no head or no "face" child yet, the boxer has never been dressed, and ApplyLock returns without doing anything. The face is the first part SetC attaches under the head bone, so it is a fair signal. A failing face in a later call would give the same NullReferenceException SetC already produces. Hair, moustache and beard are not touched, matching SetC, which never gives them the locked material. ApplyLock does not touch active state either, because it never calls InitTexture and so never reactivates parts that SetC left inactive.

If ApplyLock is called while SetC is still running, there are two cases. Before SetC reaches its material step, the face may not exist yet, so ApplyLock returns, or SetC overwrites the materials right after. After that step, SetC's later InitTexture calls simply load textures onto whichever material is present. Neither case leaves a broken state. One narrow case remains. InitPrefab destroys the old face with the deferred Destroy, so in the same frame head.Find can still return the old object. That only happens when ApplyLock runs in the very frame a Set replaces the face, and SetC then applies its own materials.

Here is an example. Take a dressed unlocked boxer with setLocked true on a high system. Its trunk material is named "boxer_trunks(Clone)" and shows the trunk texture loaded from TrunkTexture. Today, getting boxer_locked means calling Set again with a locked BoxerInfo and waiting for the whole coroutine. With the new method, ApplyLock(true) immediately gives the trunk a "boxer_locked(Clone)" material whose mainTexture is the same trunk texture. Gloves, shoes, handWrap and face go the same way, and targetSmr again shows rt. Calling ApplyLock(true) a second time keeps every material, because SetMaterial sees the name already matches, and restoring the same texture is a no-op. ApplyLock(false) on a high system brings back "boxer_trunks(Clone)". With setLocked false, ApplyLock(true) leaves the parts on their normal materials.

Tests should cover several cases. After a Set, ApplyLock(true) gives "boxer_locked(Clone)" on trunk and gloves, and each of those parts keeps the mainTexture name it had before. ApplyLock(false) restores "boxer_trunks(Clone)". Setting setLocked to false makes ApplyLock(true) leave normal materials. targetSmr's mainTexture stays the same as rt throughout. The active flags of the tattoo parts do not change, and tattooBack stays inactive. A Set followed by the existing checks still passes unchanged, which confirms that the extracted method keeps SetC's behaviour.

@@ -32,7 +32,8 @@
     public Renderer tattooChest;
     public Renderer tattooHand;
     /// <summary>
-    /// When false, SetC ignores the boxer's Locked flag and always uses the normal materials.
+    /// When false, SetC ignores the boxer's Locked flag and ApplyLock ignores its argument, so
+    /// both always use the normal materials.
     /// </summary>
     public bool setLocked = false;
     /// <summary>
@@ -106,27 +107,7 @@
 			GameObject face = InitPrefab(targetSmr.transform.parent.gameObject, boxerInfo.FacePath, "face");
             // With setLocked, a locked boxer gets boxer_locked on every part; otherwise each part
             // gets its high or low material as IsHigh decides.
-            if (setLocked)
-            {
-                SetLocked(boxerInfo.boxer.Locked, targetSmr, IsHigh() ? "Materials/boxer_body_high" : "Materials/boxer_body_low");
-                SetLocked(boxerInfo.boxer.Locked, handWrap, IsHigh() ? "Materials/boxer_body_high" : "Materials/boxer_body_low");
-                SetLocked(boxerInfo.boxer.Locked, face.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_face_high" : "Materials/boxer_face_low");
-                SetLocked(boxerInfo.boxer.Locked, gloves.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_gloves" : "Materials/boxer_gloves_low");
-                SetLocked(boxerInfo.boxer.Locked, shoes.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_shoes" : "Materials/boxer_shoes_low");
-                SetLocked(boxerInfo.boxer.Locked, trunk.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_trunks" : "Materials/boxer_trunks_low");
-            }
-            else
-            {
-                SetLocked(false, targetSmr, IsHigh() ? "Materials/boxer_body_high" : "Materials/boxer_body_low");
-                SetLocked(false, handWrap, IsHigh() ? "Materials/boxer_body_high" : "Materials/boxer_body_low");
-                SetLocked(false, face.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_face_high" : "Materials/boxer_face_low");
-                SetLocked(false, gloves.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_gloves" : "Materials/boxer_gloves_low");
-                SetLocked(false, shoes.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_shoes" : "Materials/boxer_shoes_low");
-                SetLocked(false, trunk.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_trunks" : "Materials/boxer_trunks_low");
-            }
-            // SetLocked may swap targetSmr's material for a new one, so the render texture is
-            // assigned again.
-            targetSmr.material.mainTexture = renderCamera.targetTexture;
+            ApplyMaterials(setLocked && boxerInfo.boxer.Locked, face, false);
 
             InitTexture(face.GetComponent<Renderer>(), boxerInfo.FaceTexture);
 
@@ -201,6 +182,49 @@
         else
         {
             SetMaterial(renderer, origMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Switches an already dressed boxer between the locked and normal materials without running
+    /// Set again: no part is reloaded and every part keeps the texture it shows. Like SetC, it
+    /// uses the normal materials when setLocked is false. Does nothing before a face is attached.
+    /// </summary>
+    public void ApplyLock(bool locked)
+    {
+        Transform head = FindHead(targetSmr.transform.parent.gameObject);
+        Transform face = head != null ? head.Find("face") : null;
+        if (face == null)
+        {
+            return;
+        }
+        ApplyMaterials(setLocked && locked, face.gameObject, true);
+    }
+
+    /// <summary>
+    /// Gives every part its locked or normal material, in the order SetC has always used. With
+    /// keepTextures, each part keeps the texture it showed before the swap.
+    /// </summary>
+    private void ApplyMaterials(bool locked, GameObject face, bool keepTextures)
+    {
+        SetPartMaterial(locked, targetSmr, IsHigh() ? "Materials/boxer_body_high" : "Materials/boxer_body_low", false);
+        SetPartMaterial(locked, handWrap, IsHigh() ? "Materials/boxer_body_high" : "Materials/boxer_body_low", keepTextures);
+        SetPartMaterial(locked, face.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_face_high" : "Materials/boxer_face_low", keepTextures);
+        SetPartMaterial(locked, gloves.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_gloves" : "Materials/boxer_gloves_low", keepTextures);
+        SetPartMaterial(locked, shoes.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_shoes" : "Materials/boxer_shoes_low", keepTextures);
+        SetPartMaterial(locked, trunk.GetComponent<Renderer>(), IsHigh() ? "Materials/boxer_trunks" : "Materials/boxer_trunks_low", keepTextures);
+        // SetLocked may swap targetSmr's material for a new one, so the render texture is
+        // assigned again.
+        targetSmr.material.mainTexture = renderCamera.targetTexture;
+    }
+
+    private void SetPartMaterial(bool locked, Renderer renderer, string origMaterial, bool keepTexture)
+    {
+        Texture texture = renderer.material.mainTexture;
+        SetLocked(locked, renderer, origMaterial);
+        if (keepTexture)
+        {
+            renderer.material.mainTexture = texture;
         }
     }
 
@@ -246,7 +270,7 @@
 		try
 		{
 			//更新prefab脸
-			Transform head = target.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
+			Transform head = FindHead(target);
 			// Destroying an existing child of the same name makes repeated calls replace the part
 			// instead of stacking copies.
 			Transform newPart = head.Find(newName);
@@ -309,7 +333,7 @@
     /// </summary>
     public void SetTextureColor(GameObject target, string name, string color)
     {
-        Transform head = target.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
+        Transform head = FindHead(target);
         Transform newPart = head.Find(name);
 
         SetTextureColor(newPart.gameObject.GetComponent<Renderer>(), color);
@@ -322,4 +346,12 @@
         // Sets the material's _Color property from the parsed string.
         renderer.material.SetColor("_Color", StringUtils.ToColor(color));
     }
+
+    /// <summary>
+    /// The head bone that face, hair, moustache and beard are attached under, or null if missing.
+    /// </summary>
+    private Transform FindHead(GameObject target)
+    {
+        return target.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
+    }
 }
